Every terminal's test declines a card, checks that the receipt stays unpaid, and pays it on Retry, but only when the whole receipt goes on the card. A receipt paid partly in cash is tried on one terminal only, with a card accepted at once. So nothing notices if a refusal books the cash part early, or if Retry charges the full amount. I want each terminal's decline-and-retry test to cover a split receipt as well as a card-only one. Both the cash and card totals should be checked after the refusal and after the payment.

The shared scenario behind the terminal tests is `DeclinedThenPaidByCard`. It sells two espressos, makes the terminal refuse the next card, picks the credit card payment type, waits for `PaymentRejectedMessage`, then confirms the dialog and waits for the receipt. The payment type is fixed inside it, so every terminal that goes through it is tested with exactly one kind of payment: the whole receipt on the card.

The split payment lives in a separate test, `CombinedPaymentChargesTheCardPartOnTheTerminal`. It enters 2 in cash, puts the rest on the card with `AddToCard`, and confirms. No card is declined there, and it runs on one device only. The two scenarios never meet, although a refusal in the middle of a split payment is where the amounts are easiest to get wrong: there is a cash part that must wait, and a card part that must be asked for again unchanged.

The scenario is also narrower than it needs to be even for a plain card payment. It compares `CardTotal` before and after, and `CardTotal` is just the card half of `Totals`. The cash half is thrown away. If a card payment also put something into the cash column, these checks would pass without a word, because nobody reads that number.

Take a register that starts with 5.00 in cash and 7.20 by card. Under the present lines a card payment expects the card total to read 7.20 after the refusal and 10.80 after Retry, and says nothing about cash. With a card-only run under the new lines, the expectation is 5.00 and 7.20 after the refusal, then 5.00 and 10.80. The card figures are the same as today; the cash figure is now pinned as well.

For a split run with 2 in cash from the same starting point, the present scenario has no answer, because it cannot express that payment. Under the new lines the register must still read 5.00 and 7.20 after the refusal, and 7.00 and 8.80 once Retry goes through. An app that books the cash before the card is accepted shows 7.00 too early and fails at the first check. An app that retries with the full 3.60 shows 10.80 by card and fails at the second.

I see two ways to get there. One is to write a second scenario for declined split payments beside the existing one. That would repeat the refusal, the dialog, the wait and the totals, and the copies would drift apart. The other is to let the one scenario take the cash amount and leave everything else common. The steps after choosing how to pay are identical in both cases, so I prefer the second.

That means the choice of payment moves into a small helper, `Pay`, which takes the order entry and an amount of cash. With zero it clicks the credit card type as the scenario does today. With anything else it goes through the combined dialog using the same calls, in the same order, as the existing split test. That test then uses the helper too, so there is a single description of how a split payment is entered.

I keep the cash parameter an `int`. The present test assigns a plain 2 to `combined.Cash`, and an integer converts to whatever numeric type that property probably has, while a `double` might not. Whole euros are enough for what is being tested; the card part still has a fraction, since 3.60 less 2 leaves 1.60.

The totals check becomes one method, `AssertBooked`, which takes the earlier totals and the cash and card expected on top. After a refusal both are zero; after Retry they are the cash part and the remainder of the receipt. It reads the register once per check, so both figures come from the same report. `CardTotal` has no purpose left once the scenario compares both halves, so it makes way for this method. The precision of two decimals stays.

The receipt's total appears in the scenario and in the softPOS case as a literal 3.6. Once the card part depends on the cash, both need to subtract from it, so I give it a name, `ReceiptTotal`, with the two espressos at 1.80 as its explanation. In the successful split test I leave the expected 2 and 1.6 written out, because there the plain numbers are clearer than a subtraction.

Each terminal test becomes a theory with two rows, 0 and 2 in cash. I prefer this to new test methods, since the device setup and the way of declining a card are the same for both rows, and a failing row names the amount that broke. The row with 0 keeps the existing card-only coverage on every terminal, so nothing that is checked now gets lost. The straightforward split test stays as its own fact, because a card accepted at the first attempt is a different path from one that succeeds on Retry.

The softPOS case has one more check worth adapting. It reads the last stored transaction and expects 3.6. With 2 in cash it has to expect 1.6, and this is the sharpest of the checks: the register report tells what the server booked, while the stored transaction tells what the payment app was asked to charge. An app that charged 3.6 but booked 1.6 would satisfy the totals and still fail here. The wait for the printed slip applies to both rows as it is, since it counts from the printer's length at the start of each run.

Some things depend on code outside this scenario and still have to be checked when the tests run. Two softPOS payments may now sit in the device's store, so `Last` has to mean the newest one. The combined payment type has to be offered on the other two devices as it is on the first; it probably is, as the choice seems to belong to the receipt and not to the terminal. And confirming the refusal dialog has to retry a split payment as it retries a card payment, which is precisely the behaviour I want held in place.

What the tests pin down in the end is short. A refused card books nothing, neither cash nor card, leaves the order entry open and shows no issued receipt. Retry books the receipt exactly once, divided as it was entered. That now holds for a card-only and for a split receipt on all three terminals, and the class summary should say so, because it currently speaks only of a receipt paid by card.

@@ -17,8 +17,9 @@
 	/// <summary>
 	/// A table's receipt paid by card on each terminal, as PmIssueReceipt asks PmApplication's PaymentManager
 	/// for it (the manager the device's maker and model pick), against a fresh Fly server stand-in: the first
-	/// card is declined and leaves the receipt unpaid with the app's message; Retry pays it. The SoftPOS
-	/// payment is kept in the device's database and its slip printed.
+	/// card is declined and leaves the receipt unpaid with the app's message; Retry pays it. Each terminal
+	/// is asked for a whole receipt and for the card part of one paid partly in cash. The SoftPOS payment
+	/// is kept in the device's database and its slip printed.
 	/// </summary>
 	[Collection ("Fly app")]
 	public class PaymentManagerTests
@@ -73,7 +74,16 @@
 			return (user?.Cash ?? 0, user?.Card ?? 0);
 		}
 
-		static double CardTotal () => Totals ().Card;
+		/// <summary>What the receipt comes to: two espressos at 1.80.</summary>
+		const double ReceiptTotal = 3.6;
+
+		/// <summary>The cash register holds what it held before, and the given cash and card on top.</summary>
+		static void AssertBooked ((double Cash, double Card) before, double cash, double card)
+		{
+			var now = Totals ();
+			Assert.Equal (before.Cash + cash, now.Cash, 2);
+			Assert.Equal (before.Card + card, now.Card, 2);
+		}
 
 		/// <summary>Table 1's order entry on the screen, two espressos (1.80 each) sold, the receipt's payment types shown.</summary>
 		PmOrderEntry ReceiptForTwoEspressos (Action closed)
@@ -91,32 +101,52 @@
 
 		static int PaymentType (PmOrderEntry orderEntry, PaymentTypeEnum type) => orderEntry.IssueReceipt.GetAvailablePaymentTypes ().FindIndex (p => p.Key == type);
 
-		void DeclinedThenPaidByCard (Action declineNextCard)
+		/// <summary>Pays the receipt by card; with cash given, that much in cash and the rest by card.</summary>
+		static void Pay (PmOrderEntry orderEntry, int cash)
 		{
-			double cardBefore = CardTotal ();
+			if (cash == 0) {
+				orderEntry.IssueReceipt.ItemClick (PaymentType (orderEntry, PaymentTypeEnum.CreditCard));
+				return;
+			}
+
+			orderEntry.ShowCombinedPaymentDialogRequested += () => { };
+			orderEntry.IssueReceipt.ItemClick (PaymentType (orderEntry, PaymentTypeEnum.Combined));
+			var combined = orderEntry.CombinedPayment;
+			combined.RequestClose += () => { };
+			combined.Cash = cash;
+			combined.AddToCard ();
+			combined.OkClick ();
+		}
+
+		/// <summary>The first card is declined: nothing is booked, neither the cash part nor the card part.
+		/// Retry books the receipt once, the given cash and the rest by card.</summary>
+		void DeclinedThenPaid (Action declineNextCard, int cash)
+		{
+			var before = Totals ();
 			bool closed = false;
 			var orderEntry = ReceiptForTwoEspressos (() => closed = true);
 			declineNextCard ();
 
-			orderEntry.IssueReceipt.ItemClick (PaymentType (orderEntry, PaymentTypeEnum.CreditCard));
+			Pay (orderEntry, cash);
 			FlyApp.WaitFor (() => _App.WasShown ("PaymentRejectedMessage"), "the refusal");
 			Assert.False (closed);
 			Assert.False (_App.WasShown ("ReceiptIssued"));
-			Assert.Equal (cardBefore, CardTotal (), 2);
+			AssertBooked (before, 0, 0);
 
 			_App.LastOk ();
 			FlyApp.WaitFor (() => closed, "the receipt");
 			Assert.True (_App.WasShown ("ReceiptIssued"));
-			// Two espressos at 1.80.
-			Assert.Equal (cardBefore + 3.6, CardTotal (), 2);
+			AssertBooked (before, cash, ReceiptTotal - cash);
 		}
 
-		[Fact]
-		public void PaxTerminalPaysTheReceipt ()
+		[Theory]
+		[InlineData (0)]
+		[InlineData (2)]
+		public void PaxTerminalPaysTheReceipt (int cash)
 		{
 			Device ("lephone", "A930");
 			PaxTerminal.Install ();
-			DeclinedThenPaidByCard (() => PaxTerminal.DeclineNext = true);
+			DeclinedThenPaid (() => PaxTerminal.DeclineNext = true, cash);
 		}
 
 		/// <summary>Cash and card: only the card part goes to the terminal; the receipt carries both parts.</summary>
@@ -128,40 +158,36 @@
 			var before = Totals ();
 			bool closed = false;
 			var orderEntry = ReceiptForTwoEspressos (() => closed = true);
-			orderEntry.ShowCombinedPaymentDialogRequested += () => { };
 
-			orderEntry.IssueReceipt.ItemClick (PaymentType (orderEntry, PaymentTypeEnum.Combined));
-			var combined = orderEntry.CombinedPayment;
-			combined.RequestClose += () => { };
-			combined.Cash = 2;
-			combined.AddToCard ();
-			combined.OkClick ();
+			Pay (orderEntry, 2);
 			FlyApp.WaitFor (() => closed, "the receipt");
-
-			var after = Totals ();
-			Assert.Equal (before.Cash + 2, after.Cash, 2);
-			Assert.Equal (before.Card + 1.6, after.Card, 2);
+			AssertBooked (before, 2, 1.6);
 		}
 
-		[Fact]
-		public void UniPosAppPaysTheReceipt ()
+		[Theory]
+		[InlineData (0)]
+		[InlineData (2)]
+		public void UniPosAppPaysTheReceipt (int cash)
 		{
 			Device ("SUNMI", "P2");
 			UniPosApp.Install ();
-			DeclinedThenPaidByCard (() => UniPosApp.DeclineNext = true);
+			DeclinedThenPaid (() => UniPosApp.DeclineNext = true, cash);
 		}
 
-		[Fact]
-		public void IntesaSoftPosPaysTheReceipt ()
+		[Theory]
+		[InlineData (0)]
+		[InlineData (2)]
+		public void IntesaSoftPosPaysTheReceipt (int cash)
 		{
 			Device ("samsung", "SM-A525F");
 			IntesaSoftPos.Install ();
 			var printer = _App.PrintOnDevice ();
 			int printed = printer.Received.Length;
 			try {
-				DeclinedThenPaidByCard (() => IntesaSoftPos.DeclineNext = true);
+				DeclinedThenPaid (() => IntesaSoftPos.DeclineNext = true, cash);
 				FlyApp.WaitFor (() => printer.Received.Length > printed, "the payment slip at the printer");
-				Assert.Equal (3.6, new PmTurnover ().GetTransactions ().Last ().Amount, 2);
+				// The payment app is asked for the card part only.
+				Assert.Equal (ReceiptTotal - cash, new PmTurnover ().GetTransactions ().Last ().Amount, 2);
 			} finally {
 				_App.PrintOff ();
 			}
